The keeper's dive logic in GkController is spelled out more than once. Both jump starters work out the turn side and swap the '@' in the animation name in identical copies. Both the save and reverse-jump loops repeat the same commit step: switch to attack, start the jump, hide the glove. The penalty choice between saving and reverse-jumping tests the selected area twice with overlapping conditions. A fix to any of these has to be made in every copy, and they can drift apart. The goal is one place for each of these decisions, with the keeper behaving exactly as today.

Three pieces of logic about the dive are repeated in this class. StartJumpAction and StartReverseJumpAction each compute a turn direction with Geom.GetTurnDirection from lookDirection2d toward the normalized vector from position2d to target2d. Each then checks whether it equals Geom.left and replaces '@' in the animation name with "sol" or "sag". The only difference is that the reverse version multiplies the direction by -1 first, so the keeper dives to the side opposite the shot. SaveLoop and ReverseJumpLoop each set _action to GkAction.attack, call their jump starter with _shotTarget, and hide the glove through Menu_Oyun when the controller is a GameController1. LateUpdate's penalty branch picks between the two loops with a compound condition and then an else-if that tests _selArea.In(_shotTarget) a second time.

The cause is growth by copying. The reverse jump was probably written by cloning the normal jump and flipping the sign, and the same happened with the loop that commits to it. Nothing is broken today, but the copies already differ slightly in style: one calls this.StartJumpAction, the other calls StartReverseJumpAction. A later change, such as a third side name or another effect when the keeper commits, has to find every copy.

For the side substitution I want one private helper. It takes the animation template, the 2D target and a flag that says whether to mirror, computes the turn direction itself, negates it when mirrored, and returns the name with '@' replaced. I keep the negation as a multiplication by -1 rather than swapping the two strings, because that is exactly what the current code does. A turn direction that is neither left nor right then behaves the same way: unmirrored it falls through to "sag", and mirrored it still falls through to "sag". If I swapped the strings instead, that middle case would become "sol" under mirroring, which is a behaviour change.

The helper has to compute the direction at the same point where the old code did, or at least from the same inputs. In StartJumpAction the turn direction is taken near the top, but it is only used at the substitution. Between those two points neither position2d, lookDirection2d nor target2d changes: target2d is clamped with Geom.MovePoint and padded only after the substitution, and lookDirection2d is assigned from lookDir just before Go. So computing it inside the helper at the substitution gives the same value. StartReverseJumpAction is similar: target2d stays Geom.V2(target) until the MovePoint call with -pad, which comes after the substitution. Both early turnDirection locals can then go, and the comment about flipping moves to the mirrored call.

For the commit step I want one private method that takes whether the dive is reversed. It sets _action to attack, calls StartReverseJumpAction or StartJumpAction on _shotTarget, and hides the glove for GameController1. The order stays as it is: the action flag first, then the jump, then the glove. In SaveLoop this matters because the stepping block below is guarded by _action == GkAction.none. With the flag already set to attack it is skipped in the same frame, as before. ReverseJumpLoop keeps its shooting-state guard and its comment, and only its body shrinks to the call.

I considered merging SaveLoop and ReverseJumpLoop into one loop with a flag. I decided against it. SaveLoop does much more than commit: it checks timing, applies the 4 and 4.25 limits, and steps toward the target. ReverseJumpLoop commits at once. Folding them together would bury that difference inside a conditional. Sharing only the commit step removes the real duplication and keeps each loop's rule readable.

For the penalty branch the current logic is: with no area selected, save when Area.goalMiddle contains the target; with an area selected, save when the area contains it. Otherwise, reverse-jump when an area is selected and does not contain the target. Once the first condition fails with an area selected, _selArea.In(_shotTarget) is already known to be false, so the second test repeats work. The same rule reads more directly as a split on whether an area is selected. With an area, it saves inside and reverse-jumps outside. Without one, it saves only inside goalMiddle. This matches the comment above the branch, which stays as it is. The non-penalty branch keyed on _reverseJump is untouched.

Two examples on the penalty path with the pc shooting. With an area selected and the target outside it, the current code fails the first test, since the area is not null and In is false. It then passes the else-if and calls ReverseJumpLoop. The new code sees a non-null area, gets false from a single In call, and calls ReverseJumpLoop. With no area selected and the target outside goalMiddle, the current code fails both tests and runs neither loop. The new code skips the area branch, gets false from goalMiddle.In, and also runs neither. The only difference is one fewer call to In. That is safe as long as In has no side effects, which is probably true for a containment test, but I still need to check it in Area2D.

For the side helper: suppose the target lies to the keeper's left, so GetTurnDirection returns Geom.left. StartJumpAction with "k_top_al_@_yer" produces "k_top_al_sol_yer", as before. StartReverseJumpAction with the same target negates the direction and produces "sag" in its chosen name, for example "k_ziplama_sag_3_1", again as before.

Everything I touch is private: the two jump starters, the two loops and the new helpers. From what I know of the program, GameController1 and GameController2 only reach the keeper through SetCurrent, ResetState, Run, position, position2d, LookAt and team, and Menu_Oyun through SelectArea, team and player. None of these signatures change, and the tests that read current and position2d are unaffected. No comment becomes false. The summary on StartJumpAction still says it replaces '@' by the turn side, which is still true through the helper.

A test should pin down the penalty decision table: area selected with the target inside, area selected with the target outside, and no area with the target inside and outside goalMiddle. It should assert which animation starts, or that _action stays none. It should also check that a normal and a reverse dive toward the same side target produce mirrored "sol" and "sag" names, and that after either dive _action is attack and no second decision runs on the next LateUpdate.

@@ -140,14 +140,16 @@
 			if(Game.mode == GameMode.penalty
 				&& GameController.current.shooter == Shooter.pc)
 			{
-				if(_selArea == null && Area.goalMiddle.In(_shotTarget)
-					|| _selArea != null && _selArea.In(_shotTarget))
+				if(_selArea != null)
+				{
+					if(_selArea.In(_shotTarget))
+						SaveLoop();
+					else
+						ReverseJumpLoop();
+				}
+				else if(Area.goalMiddle.In(_shotTarget))
 				{
 					SaveLoop();
-				}
-				else if(_selArea != null && !_selArea.In(_shotTarget))
-				{
-					ReverseJumpLoop();
 				}
 			}
 			else if(!_reverseJump)
@@ -353,7 +355,6 @@
 		float height = target.y;
 		Vector2 target2d = Geom.V2(target);
 		float dist = Distance(target2d);
-		int turnDirection = Geom.GetTurnDirection(lookDirection2d, (target2d - position2d).normalized);
 
 		if(dist < 0.5f)
 		{
@@ -417,10 +418,7 @@
 			}
 		}
 
-		if(turnDirection == Geom.left)
-			anim = anim.Replace("@", "sol");
-		else
-			anim = anim.Replace("@", "sag");
+		anim = ResolveSide(anim, target2d, false);
 
 		// The move is cut to the allowed length.
 		if(dist > moved)
@@ -437,14 +435,29 @@
 		Debug.Log("kaleci hedef H : "+height);
 	}
 
+	/// <summary>
+	/// Replaces '@' in anim by "sol" when the turn toward target2d is Geom.left and by "sag"
+	/// otherwise; mirrored negates the turn direction first.
+	/// </summary>
+	string ResolveSide(string anim, Vector2 target2d, bool mirrored)
+	{
+		int turnDirection = Geom.GetTurnDirection(lookDirection2d, (target2d - position2d).normalized);
+
+		if(mirrored)
+			turnDirection *= -1;
+
+		if(turnDirection == Geom.left)
+			return anim.Replace("@", "sol");
+
+		return anim.Replace("@", "sag");
+	}
+
 	void StartReverseJumpAction(Vector3 target)
 	{
 		string anim = string.Empty;
 		float height = target.y;
 		float pad = 0;
 		Vector2 target2d = Geom.V2(target);
-		// The turn side is flipped, so the dive goes to the other side from the shot.
-		int turnDirection = Geom.GetTurnDirection(lookDirection2d, (target2d - position2d).normalized) * -1;
 
 		// When Geom.Randomize(0, 10) is below 4, the lower animations are used with a pad of 0.75;
 		// otherwise the jump animations are used with a pad of 1.5. MovePoint is given the negated
@@ -468,10 +481,8 @@
 				anim = "k_ziplama_@_3_2";
 		}
 
-		if(turnDirection == Geom.left)
-			anim = anim.Replace("@", "sol");
-		else
-			anim = anim.Replace("@", "sag");
+		// The turn side is flipped, so the dive goes to the other side from the shot.
+		anim = ResolveSide(anim, target2d, true);
 	
 		target2d = Geom.MovePoint(position2d, target2d, -pad);
 
@@ -514,13 +525,7 @@
 			if((distGkToTarget < 0.5f && distBallToTarget < ball.speed * 2/10) 
 			   || (distGkToTarget < 3.2f && distGkToTarget > 8f * timeBallArrive))
 			{		
-				_action = GkAction.attack;
-				this.StartJumpAction(_shotTarget);
-
-				if(GameController.current is GameController1)
-				{
-					Menu_Oyun.current.ShowGlove(false);
-				}
+				CommitDive(false);
 			}
 		}
 
@@ -562,8 +567,21 @@
 			return;
 
 		// Commits at once; setting attack stops further loop calls in LateUpdate.
+		CommitDive(true);
+	}
+
+	/// <summary>
+	/// Commits to a dive at _shotTarget: sets _action to attack, so LateUpdate runs no further save
+	/// decisions, starts the normal or reverse jump, and hides the glove in GameController1.
+	/// </summary>
+	void CommitDive(bool reverse)
+	{
 		_action = GkAction.attack;
-		StartReverseJumpAction(_shotTarget);
+
+		if(reverse)
+			StartReverseJumpAction(_shotTarget);
+		else
+			StartJumpAction(_shotTarget);
 
 		if(GameController.current is GameController1)
 		{
